When a configured ModBus value comes out wrong or blank, the log rarely says why. An unknown type name is ignored, a scale that cannot be applied is dropped without a word, a zero scale yields an unusable number, and reserved or infinite results simply vanish. The one existing message, about an unreadable scale, does not say which value it concerns. We want each of these situations to leave a log entry with enough context, including the raw registers, to find the faulty setting. Routine situations should stay at debug level. Returned values and units must not change.

Initialize takes its settings as text and turns them into a type and a scale, and almost every way this can go wrong is silent. The result of Enum.TryParse is thrown away, and the comment above it even says so. The catch around the division is empty. The branch for reserved and infinity sets the text to null and moves on. Whoever looks at a blank or odd reading has to guess which of these happened.

The one case that does speak is the unreadable scale, and it speaks poorly. With a scale of "abc" the message contains "abc" and the fact that 1 is used, but neither the type nor the unit nor the data. If several values are configured, that line cannot be tied to one of them. I keep its wording and its Error level, so that anybody searching for the sentence still finds it, and append the type, the unit and the registers.

For the type name I test the parse result and log a warning when it fails. There is a second hole next to it: Enum.TryParse accepts a number such as "9999" even if no member has that value, and then returns true. Enum.IsDefined covers that, so both go through the same warning, which prints the configured text and the type the conversion really runs with. I do not stop the conversion or throw, because today a wrong name still produces a text and the callers get it. The comment that says the result is not checked has to be rewritten, since it stops being true.

The empty catch is the most misleading spot. Take a text of "1.2.3" with a scale of 10. Under the present lines Convert.ToDouble throws, the catch swallows it, and "1.2.3" comes back as if a scale of 10 had never been asked for. Under the new lines "1.2.3" still comes back, but a warning gives the scale, the text, the type, the exception's message and the registers. At that point the local text still holds the unscaled form, because the assignment after the division has not been reached, so the message shows exactly what is returned.

A scale of zero is a relative of this that never reaches the catch. Dividing doubles by zero does not throw. A text of "1234" with a scale of "0" becomes positive infinity and is written with the invariant culture as "Infinity", which goes out as the value. The earlier check for that word looks at the text before the division, so it does not catch this one. I leave the result alone, as changing it is a different decision, and add a warning that names the zero scale. I put it right after the division and not where the scale is parsed, so that it only speaks when the zero has really been used on a number.

Reserved and infinity results are different in kind: they are how a device says it has nothing to report, so they are expected and may recur at every read. A warning there would bury the useful ones. I log them at debug level, before the text is set to null, so the entry can still tell which of the two words it was. The same goes for an empty register array, where Initialize stores the unit and keeps the previous value. An else branch with a debug entry makes a stale reading explainable.

I also want one debug entry for the ordinary path, with the computed value, type, scale, encoding, unit and registers. It answers the commonest question, whether the registers or the settings are at fault, without a debugger. The debug entries are guarded by IsDebugEnabled, so with debug switched off they cost one property check and no formatting of registers.

The registers need a readable form, and several messages want the same one, so a small private method builds it. Hexadecimal words of four digits are what people compare with device manuals: 1234 and 65535 come out as "04D2 FFFF". The length has to be bounded. The PMDEN50160 events code passes everything in the frame after a start address, with no upper limit, so an unbounded dump could make a single entry very long. I print the first 16 words and then the total count, which should be ample for scalar types and still tells when a text type had more.

The logger itself needs attention before I lean on it more. It is an instance field set by an initializer, and the class is a DataContract type. DataContractSerializer creates objects without running constructors or field initializers, so on a deserialized instance that field is null. Today that only matters when the scale is unreadable. Once every call to Initialize touches the logger, it would matter always, and a call that works now would fail with a NullReferenceException. Making the field static and readonly removes that risk, and it also avoids a logger lookup for every value created.

I considered remembering what was already reported, to warn only once per fault. The events code creates a new object for each value, so an instance flag would not help there, and a static table would need keys, locking and some way to forget. The existing scale error is already repeated at each call, so the new warnings follow the same habit. They only appear for settings that are wrong or do not fit the data, and correcting the setting silences them.

Nothing changes for callers in what Value and DefaultUnit return, and no new exception is introduced. What an operator notices is new Warn entries for configurations that were quietly wrong, which may probably come as a surprise on installations that have lived with them for long.

A test with an in-memory appender should pin both sides. An unknown type name and a numeric one without a member each give one warning and the same text as before. "1.2.3" with a scale of 10 stays "1.2.3" with a warning, and a scale of "0" still gives "Infinity" for a positive number. An empty array after a good reading keeps the value and logs only at debug level. Seventeen registers should show 16 words followed by the total of 17, while exactly 16 should show no total.

@@ -16,7 +16,11 @@
     [DataContract]
     public class ModBusValueAG : ModBusValue
     {
-        ILog m_Log = LogManager.GetLogger(typeof(ModBusValueAG));
+        // Static, because data contract deserialization runs no field initializers and would leave
+        // an instance logger null.
+        private static readonly ILog m_Log = LogManager.GetLogger(typeof(ModBusValueAG));
+
+        private const int MaxLoggedRegisters = 16;
 
         private string _unit = string.Empty;
         private string _value = string.Empty;
@@ -53,20 +57,36 @@
             if (ValueAsRegisters.Length != 0)
             {
                 ValType cur_type;
-                // The parse result is not checked, so a name that matches no member leaves
-                // cur_type at the enum's default value.
-                Enum.TryParse(type, out cur_type);
+                // A name that matches no member leaves cur_type at the enum's default value, and a
+                // number is accepted even when no member has it. The conversion still runs with
+                // cur_type in both cases, so the log is the only trace of the wrong setting.
+                if (Enum.TryParse(type, out cur_type) == false || Enum.IsDefined(typeof(ValType), cur_type) == false)
+                {
+                    m_Log.WarnFormat("Unknown value type:{0} => The conversion runs with {1} (unit:{2}, registers:{3})",
+                        type, cur_type, unit, DescribeRegisters());
+                }
 
                 double cur_scale = 1;
                 // Commas become dots so that "0,1" and "0.1" both parse. An unparsable scale is
                 // logged and 1 is used instead, which skips the division later.
                 if (double.TryParse(scale.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out cur_scale) == false)
                 {
-                    m_Log.ErrorFormat("Impossible to convert this scale:{0} into a double => We apply a scale of 1 by default!!!", scale);
+                    m_Log.ErrorFormat("Impossible to convert this scale:{0} into a double => We apply a scale of 1 by default!!! (type:{1}, unit:{2}, registers:{3})",
+                        scale, type, unit, DescribeRegisters());
                     cur_scale = 1;
                 }
 
                 _value = ConvertValue(cur_type, cur_scale, encoding);
+
+                if (m_Log.IsDebugEnabled)
+                {
+                    m_Log.DebugFormat("Value:{0} computed with type:{1}, scale:{2}, encoding:{3}, unit:{4}, registers:{5}",
+                        _value, cur_type, cur_scale, encoding, unit, DescribeRegisters());
+                }
+            }
+            else if (m_Log.IsDebugEnabled)
+            {
+                m_Log.DebugFormat("No register for type:{0}, unit:{1} => The previous value:{2} is kept", type, unit, _value);
             }
         }
 
@@ -83,6 +103,11 @@
             var lValue = value.Trim().Replace(',', '.');
             if (value.ToLower() == "reserved" || value.ToLower() == "infinity")
             {
+                if (m_Log.IsDebugEnabled)
+                {
+                    m_Log.DebugFormat("The registers:{0} give {1} for type:{2} => No value is returned",
+                        DescribeRegisters(), value, valType);
+                }
                 value = null;
             }
             else
@@ -101,15 +126,23 @@
                         {
                             double dValue;
                             // Text that does not parse as a number, such as hex or dotted version
-                            // output, throws here and is returned unscaled.
+                            // output, throws here, is logged and is returned unscaled.
                             try
                             {
                                 dValue = Convert.ToDouble(lValue, CultureInfo.InvariantCulture);
                                 dValue = dValue / scale;
                                 value = dValue.ToString("G", CultureInfo.InvariantCulture);
+                                // A division of doubles by zero does not throw.
+                                if (scale == 0)
+                                {
+                                    m_Log.WarnFormat("The scale is 0 for type:{0} => The value:{1} is not usable (registers:{2})",
+                                        valType, value, DescribeRegisters());
+                                }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                m_Log.WarnFormat("Impossible to apply the scale:{0} to {1} for type:{2} => The text is returned unscaled: {3} (registers:{4})",
+                                    scale, value, valType, ex.Message, DescribeRegisters());
                             }
                         }
                         break;
@@ -117,5 +150,27 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Example: the registers 1234 and 65535 give "04D2 FFFF". Only the first
+        /// MaxLoggedRegisters are written, followed by the total count when there are more,
+        /// because the array can hold the whole rest of a frame.
+        /// </summary>
+        private string DescribeRegisters()
+        {
+            var registers = ValueAsRegisters;
+            string[] words = new string[Math.Min(registers.Length, MaxLoggedRegisters)];
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = string.Format(CultureInfo.InvariantCulture, "{0:X4}", registers[i]);
+            }
+
+            string text = string.Join(" ", words);
+            if (registers.Length > words.Length)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " ... ({0} in total)", registers.Length);
+            }
+            return text;
+        }
     }
 }
